When something a drag line depends on is missing, the player sees a dead or jumping line and the console says little. Without a main camera, pressing or dragging fails with a bare null reference, repeated on every move, and the press sound is skipped. A line with no RectTransform, or a parent width that is not positive, goes unreported at setup. We want readable errors naming the affected line, with the camera problem reported at most once per press. Meanwhile the line should stay put, the press should still sound, and dragging should resume without a jump once a camera is available.

The weak point is the conversion from pointer position to world position. Both OnPointerDown and OnDrag call ScreenToWorldPoint directly on Camera.main, and Camera.main is null whenever no enabled camera carries the MainCamera tag. In that state each call throws a NullReferenceException that mentions neither the camera nor the line. OnDrag runs for every pointer movement, so a single gesture can fill the console with the same unhelpful trace.

The order inside OnPointerDown makes it slightly worse. IsSelected is already true when the conversion throws, but the click sound comes after it and never plays. Unity's event system catches handler exceptions and carries on delivering events, so the drag goes ahead even though the press never stored its point. That leaves prevTouchPos holding whatever it held before: zero on a fresh component, or the last point of an earlier gesture.

That stale point is the part a simple null check would miss. Say the press happens with no camera, prevTouchPos is at x 0, and a camera is available by the time the first drag event arrives at world x 3. Today the offset is 3 minus 0, so the line is asked to move 3 units at once although the finger has barely moved. With the new code that first drag event only records 3 as the starting point and moves nothing; a following event at 3.2 gives an offset of 0.2, which is what the player expects.

So I want two things from the conversion: a point, and whether there is one. A small Try-style helper, TryGetWorldPoint, fits that. It looks up the camera, returns false with a zero point when there is none, and otherwise converts exactly as before. Next to prevTouchPos I keep a flag, hasPrevTouchPos, which says whether that point can be trusted. Using a zero vector as the "no point" marker would be shorter, but world zero is a perfectly legitimate place to press, so a separate flag is safer.

The flag is also cleared when a drag event finds no camera. Suppose the last good point is at x 3, the camera disappears, the pointer travels to 5, and a camera comes back. Today the first successful event would push the line by 2. I prefer to start afresh from 5, because the returning camera may be a different one with a different view, and subtracting points from two views means nothing. The cost is that the line no longer catches up with the finger after such a gap, which I accept for a state that is already a fault.

For reporting, I log from the helper but limit it to one message per press. OnPointerDown resets the limiter before it converts, so a new press reports the problem again if it persists, while the stream of drag events after it stays quiet. Logging only once in the component's lifetime would be quieter still, but it would hide a camera that goes missing, returns and goes missing again. The two lines keep separate limiters, so each can report for itself.

Initialize has the other silent failures. If GetComponent finds no RectTransform, the whole placement block is skipped without a word. I add an error there and let the method carry on as it does now, because the existing check already avoids the dereference. The parent width deserves the same attention: the left line's start and target are both minus half of it, so 1000 gives -500 while 0 gives 0. The right line is probably derived from the same width, in which case its start would fall on its target and the opening drag would have no distance to cover.

I only report a width of zero or less; I do not refuse to place the line. Returning early would leave the line wherever the scene put it and change behaviour beyond what is needed. Whether a zero width comes from a layout that has not been computed yet still has to be checked on the side that supplies it. The message includes the width and the line, which should be enough to start from. SolveData initialises both lines through the same method, so the message names the side as well as the object.

In OnDrag the converted point is now taken once and used both for the offset and as the next starting point. With a camera present the result is the same: a press at world x 2 followed by a drag to 2.5 still yields an offset of 0.5, and 2.5 becomes the new previous point. The signatures of Initialize and the pointer handlers do not change, so callers are unaffected.

A test should pin down the normal case first, then a press and several drags without a camera: one error, no exception, no movement. After that, a camera appearing mid-gesture should give no movement on the first event and an incremental one on the second. Setup with width 0 should log one error per line, and with width 1000 none.

@@ -23,16 +23,32 @@
         private Vector2 targetPos;
         private Vector2 originPos;
         private Vector2 prevTouchPos;
+        // False while prevTouchPos holds no usable point, so that OnDrag never measures an offset
+        // from a stale one.
+        private bool hasPrevTouchPos;
+        // Limits the missing camera error to one per press, because OnDrag runs on every move.
+        private bool isCameraErrorReported;
 
         public void Initialize(SolveData solve, bool isleft)
         {
             solveData = solve;
             rect = GetComponent<RectTransform>();
             isLeftLine = isleft;
+            if (rect == null)
+            {
+                Debug.LogError(DescribeLine() + " has no RectTransform, so it cannot be placed or dragged.");
+            }
             if (rect != null)
             {
                 targetPos = originPos = rect.anchoredPosition;
                 Vector2 parentSize = solveData.GetParentSize();
+                if (parentSize.x <= 0f)
+                {
+                    // Every x below is a fraction of the parent width, so without a positive width
+                    // the start and target positions are meaningless.
+                    Debug.LogError(DescribeLine() + " needs a positive parent width to be placed, but got "
+                        + parentSize.x + ".");
+                }
                 if (isLeftLine)
                 {
                     // For the left line, start and target are both minus half the parent width, so
@@ -112,6 +128,29 @@
             }
         }
 
+        private string DescribeLine()
+        {
+            return (isLeftLine ? "Left" : "Right") + " line '" + name + "'";
+        }
+
+        // Converts the pointer position to a world point. Returns false if there is no main camera.
+        private bool TryGetWorldPoint(PointerEventData eventData, out Vector2 worldPoint)
+        {
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                worldPoint = Vector2.zero;
+                if (!isCameraErrorReported)
+                {
+                    isCameraErrorReported = true;
+                    Debug.LogError(DescribeLine() + " cannot be dragged: no enabled camera is tagged MainCamera.");
+                }
+                return false;
+            }
+            worldPoint = mainCamera.ScreenToWorldPoint(eventData.position);
+            return true;
+        }
+
         private bool IsCollapsed()
         {
             if (isLeftLine) { return false; }
@@ -132,8 +171,9 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             IsSelected = true;
+            isCameraErrorReported = false;
             // Stores the world point of the press so that OnDrag can compute a delta from it.
-            prevTouchPos = Camera.main.ScreenToWorldPoint(eventData.position);
+            hasPrevTouchPos = TryGetWorldPoint(eventData, out prevTouchPos);
             BraviDex.AudioManager.Instance.PlaySound(BraviDex.AudioManager.Instance.clickClip);
         }
 
@@ -154,7 +194,21 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            Vector2 offsetPos = ((Vector2)Camera.main.ScreenToWorldPoint(eventData.position) - prevTouchPos);
+            Vector2 touchPos;
+            if (!TryGetWorldPoint(eventData, out touchPos))
+            {
+                hasPrevTouchPos = false;
+                return;
+            }
+            if (!hasPrevTouchPos)
+            {
+                // The press or the last move gave no point, so the drag starts afresh from here
+                // instead of jumping.
+                prevTouchPos = touchPos;
+                hasPrevTouchPos = true;
+                return;
+            }
+            Vector2 offsetPos = touchPos - prevTouchPos;
             if (!IsCollapseDone)
             {
                 UpdateStep1Pos(offsetPos);
@@ -168,7 +222,7 @@
             }           
             // Updating the previous point makes each next offset incremental rather than measured
             // from the press.
-            prevTouchPos = Camera.main.ScreenToWorldPoint(eventData.position);
+            prevTouchPos = touchPos;
         }
 
         #endregion
